Long leaderboards are slow to get through. The list scrolls at one fixed speed however long the stick is held, so reaching the lower ranks of a big board is a chore. Holding a firm push should gradually speed the list up to a limit that designers can tune or switch off, while short or light pushes keep today's speed. Releasing or reversing returns to normal speed. Newly received scores should always appear from the top, at normal speed, after a course or filter change. A list that already fits its view should not react to scrolling at all.

The scroll step in Update is a constant number of pixels per frame. It takes the vertical axis, divides by the difference between content height and viewport height, multiplies by _scrollSpeed and adds the result to the normalized position. Nothing in that expression knows how long the player has been pushing, so the hundredth frame of a hold moves the list exactly as far as the first.

That is fine for a short board and poor for a long one. Take the figures the present comment uses, a viewport of 400, axis 1 and _scrollSpeed 6, but let the content be 5040 tall, which is 100 entries of 50 plus 40 of padding. The hidden part is 4640, each frame adds about 0.0013, and getting from top to bottom takes some 773 frames, close to 13 seconds at 60 frames per second.

Raising _scrollSpeed is the obvious cheap answer, and I reject it. The same number governs the small corrections a player makes to line up a few rows, and a value that crosses 4640 pixels quickly makes those corrections jumpy. The need is two speeds from one control, and the length of the hold is the signal that separates them.

So I keep _scrollSpeed as the base and put a multiplier on top of it. The multiplier stays at 1 for a short delay, climbs linearly over a ramp, and then stays at a maximum. I choose 0.5 seconds, 1.5 seconds and 5. With a base step of 6 pixels the top step is 30 pixels per frame, still less than one 50 pixel row in my example, so the rows should remain possible to follow.

On the 5040 list the new lines give this at 60 frames per second. The first half second covers 180 pixels, as today. The ramp averages a multiplier of 3 and covers about 1620 more. The remaining 2840 go by at 1800 pixels per second, in about 1.6 seconds. The whole trip takes roughly 3.6 seconds instead of 13. At a hold time of 1.25 seconds the multiplier is exactly 3, so the step is 18 pixels.

A hold needs a definition, because the axis is analog. If any non-zero value counted, a slightly drifting stick could build up hold time unnoticed, and the next real push in that direction would start at full speed. I therefore count only deflection above a threshold of 0.5. A lighter push still scrolls, at the base speed and in proportion to the axis, which also leaves the player a way to move slowly for as long as they like.

Direction matters as well. Someone who overshoots and pulls back wants precision at that moment, so a reversal has to start again from the base speed. I store the direction of the current hold as -1, 0 or 1 and restart the timer whenever it changes. The frame on which a direction is first seen contributes no time, so a single frame of input moves the list exactly as it does now.

The timer runs on Time.unscaledDeltaTime. The loading overlay in the same Update already fades on unscaled time, so the menu is evidently meant to keep working when the time scale is changed. The scroll step itself stays per frame. Making it time based would be defensible, but it would change what the configured _scrollSpeed means and force a retune, which is a separate decision from the one at hand.

The present guard only skips the case where the content is exactly as tall as the viewport. When the content is shorter, the divisor is negative and the sign of the step flips. With content 240 and viewport 400, axis 1 gives 6 / -160, which is -0.0375, so pushing up lowers the normalized position. Under the new lines a hidden height of zero or less means there is nothing to scroll: the position is left alone and the hold is cleared. This belongs with the feature, since a multiplier would otherwise amplify the wrong movement and time could accumulate against a list that cannot move.

Faster scrolling also makes it more common to be far down a board when the player switches course or filter. CreateEntries sizes the content for the fresh rows but does nothing about the position, so where the new list opens depends on what the scroll view was left with. I want the top every time, with the hold forgotten, so that a stick still held down does not race through scores that have just appeared.

ResetValues already sets the normalized position to 1 for the top. I move that into a small helper that also clears the hold, and use it from both places. In CreateEntries it has to come after the content height is assigned, because the normalized position is relative to that height. I expect ResetValues to run whenever the menu opens, though that is decided in the base class and still has to be checked; even if it does not, the arrival of scores clears the hold.

The tuning values become public fields like _scrollSpeed, but with initializers, which _scrollSpeed does not have. The main menu holds a public reference to this menu, and a test harness builds one on a canvas in code; neither has to set anything, because the initializers supply working values. A maximum of 1 turns acceleration off. A ramp time of zero or less is handled explicitly, jumping to the maximum once the delay is over, so that no division by zero can occur.

The arithmetic order of the base step stays as it is, with the multiplier as a last factor. At a multiplier of 1 the result is therefore the same as today for any list taller than its view. The comments have to follow: the worked example moves along with the step and says which multiplier it assumes, and the class summary should mention the acceleration and the fresh start at the top.

Tests should pin the boundaries rather than the feel. A full push held for less than the delay must give the current step, a hold beyond delay plus ramp must give five times that step, and a push at or under the threshold must never speed up. A reversal must drop back to the base step. Content shorter than the viewport must not move under any axis value, and delivering entries while scrolled down must leave the normalized position at the top. Frame time needs to be controlled for the ramp cases, which probably means play mode tests with some tolerance.

@@ -2,8 +2,9 @@
  * Shows leaderboard scores for a selected course in a scrollable list. Selecting a row clears the
  * list and asks LeaderboardsController for scores with the current filter. The entries arrive
  * through OnLeaderboardEntriesReceived, subscribed only while the menu is enabled, and are cloned
- * from a template. Every frame the vertical axis scrolls the list and a loading overlay fades with
- * the controller's Downloading flag, which also blocks selection, filter changes and closing.
+ * from a template; each new set of entries is shown from the top. Every frame the vertical axis
+ * scrolls the list, faster the longer it is held, and a loading overlay fades with the
+ * controller's Downloading flag, which also blocks selection, filter changes and closing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,8 +19,32 @@
 
     public CanvasGroup _loadingGroup;
 
+    /// <summary>
+    /// Pixels scrolled per frame at full axis deflection, before any acceleration.
+    /// </summary>
     public float _scrollSpeed;
 
+    /// <summary>
+    /// Axis deflection that has to be exceeded for a push to count as held. Lighter pushes always
+    /// scroll at the base speed.
+    /// </summary>
+    public float _scrollHoldThreshold = 0.5f;
+
+    /// <summary>
+    /// Seconds the axis has to be held before the scrolling starts to accelerate.
+    /// </summary>
+    public float _scrollHoldDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds it takes to go from the base speed to the maximum speed once the delay is over.
+    /// </summary>
+    public float _scrollRampTime = 1.5f;
+
+    /// <summary>
+    /// Multiplier of the base speed at the end of the ramp. 1 turns the acceleration off.
+    /// </summary>
+    public float _scrollMaxMultiplier = 5.0f;
+
     public TextMeshProUGUI _filterText;
 
     /// <summary>
@@ -28,6 +53,16 @@
     float _entrySize;
 
     ScrollRect _scrollView;
+
+    /// <summary>
+    /// Unscaled seconds the axis has been held in the current direction.
+    /// </summary>
+    float _scrollHoldTime;
+
+    /// <summary>
+    /// Direction of the current hold: 1 is up, -1 is down and 0 means the axis is not held.
+    /// </summary>
+    int _scrollHoldDirection;
 
     LeaderboardType _leaderboardType;
     #endregion
@@ -57,16 +92,7 @@
     protected override void Update() {
         base.Update();
 
-        // Example of the scroll step: content 1000, viewport 400, axis 1 and _scrollSpeed 6 give 6
-        // / 600 = 0.01 per frame, which is 6 pixels.
-        float vertical = InputController.GetAxisValue(InputAxisType.Y);
-        float scrollHeight = _scrollView.GetComponent<RectTransform>().rect.height;
-        float contentHeight = _scrollView.content.sizeDelta.y;
-
-        // Normalized position moves by a fixed amount of pixels per frame, scaled by _scrollSpeed.
-        // Content exactly as tall as the viewport has nothing to scroll.
-        if (contentHeight != scrollHeight)
-            _scrollView.verticalNormalizedPosition = Mathf.Clamp01(_scrollView.verticalNormalizedPosition + (vertical / (contentHeight - scrollHeight) * _scrollSpeed));
+        UpdateScroll();
 
         float target = LeaderboardsController._controller.Downloading ? 1.0f : 0.0f;
 
@@ -85,6 +111,76 @@
                 Select(_selectionIndex);
             }
         }
+    }
+
+    void UpdateScroll() {
+        float vertical = InputController.GetAxisValue(InputAxisType.Y);
+        float scrollHeight = _scrollView.GetComponent<RectTransform>().rect.height;
+        float contentHeight = _scrollView.content.sizeDelta.y;
+        float hiddenHeight = contentHeight - scrollHeight;
+
+        // Content that fits the viewport has nothing to scroll, and holding the axis against it
+        // must not build up speed for the next list.
+        if (hiddenHeight <= 0.0f) {
+            ResetScrollHold();
+
+            return;
+        }
+
+        UpdateScrollHold(vertical);
+
+        // Example of the scroll step: content 1000, viewport 400, axis 1, _scrollSpeed 6 and a
+        // multiplier of 1 give 6 / 600 = 0.01 per frame, which is 6 pixels. A multiplier of 5
+        // makes that 30 pixels.
+        float step = vertical / hiddenHeight * _scrollSpeed * GetScrollMultiplier();
+
+        _scrollView.verticalNormalizedPosition = Mathf.Clamp01(_scrollView.verticalNormalizedPosition + step);
+    }
+
+    void UpdateScrollHold(float vertical) {
+        int direction = 0;
+
+        if (Mathf.Abs(vertical) > _scrollHoldThreshold) {
+            direction = vertical > 0.0f ? 1 : -1;
+        }
+
+        // Letting go, easing off or reversing starts over at the base speed.
+        if (direction == 0 || direction != _scrollHoldDirection) {
+            _scrollHoldDirection = direction;
+            _scrollHoldTime = 0.0f;
+
+            return;
+        }
+
+        _scrollHoldTime += Time.unscaledDeltaTime;
+    }
+
+    float GetScrollMultiplier() {
+        float rampedTime = _scrollHoldTime - _scrollHoldDelay;
+
+        if (rampedTime <= 0.0f) {
+            return 1.0f;
+        }
+
+        // Without a ramp the maximum applies as soon as the delay is over.
+        if (_scrollRampTime <= 0.0f) {
+            return _scrollMaxMultiplier;
+        }
+
+        // Lerp clamps its last argument, so the multiplier stays at the maximum after the ramp.
+        return Mathf.Lerp(1.0f, _scrollMaxMultiplier, rampedTime / _scrollRampTime);
+    }
+
+    void ResetScrollHold() {
+        _scrollHoldDirection = 0;
+        _scrollHoldTime = 0.0f;
+    }
+
+    void ScrollToTop() {
+        ResetScrollHold();
+
+        // 1 is the top of a ScrollRect.
+        _scrollView.verticalNormalizedPosition = 1.0f;
     }
 
     void UpdateFilterText() {
@@ -110,8 +206,7 @@
     protected override void ResetValues() {
         base.ResetValues();
 
-        // 1 is the top of a ScrollRect.
-        _scrollView.verticalNormalizedPosition = 1.0f;
+        ScrollToTop();
     }
 
     protected override void Select(int index, bool instant = false) {
@@ -214,6 +309,10 @@
         float offset = -_leaderboardGroup.GetComponent<RectTransform>().offsetMax.y * 2;
 
         rt.sizeDelta = new Vector2(rt.sizeDelta.x, _entrySize * leaderboardEntries.Length + offset);
+
+        // The normalized position is relative to the content height, so this has to come after the
+        // content got its new size.
+        ScrollToTop();
     }
 
     protected override bool OnBeforeDisappeared(bool confirmed) {
